A value row's display settings (unit, minimum and maximum value width, input style, sub-item width and position) can be changed after its control exists, but nothing happens on screen. The new unit, width limit or text-only style only appears after some unrelated repaint. The owning container also cannot tell that the row's width rules changed and that it may need to re-arrange the row.

Wanted: changing any of these settings to a different value repaints an existing control and tells interested listeners. Assigning the current value again does nothing. Data without a control keeps working as today.

The base data class for value rows keeps its display settings in plain fields. `MaxValueWidth`, `MinValueWidth`, `InputStyle`, `SubItemWidth` and `SubItemPos` have bare setters that only assign. `Unit` compares before it assigns, but it does nothing more after the value changes. Drawing is done by the control. It measures `valueData.Unit`, clamps the width against `MaxValueWidth` and `MinValueWidth`, and draws the unit string. All of this reads the data only when the control paints. Take a row that is already on screen with unit "mm". If the application sets `Unit = "kg"`, the field changes but the row keeps showing "mm" and the old unit width until something else invalidates it. The same applies to a new `MaxValueWidth` of 80 on a value that is 120 pixels wide: the change shows only at the next unrelated repaint.

`InputStyle` has the same gap. It decides whether float and integer data show an invalid value as an empty string, so it affects what `ValueAsString` yields. That only reaches the screen when the control fetches the text again.

The control is already created lazily through `GenerateControl`. `Editing` and `DeactivateItem` both handle the case where `this.Control` is null, and `DeactivateItem` also handles a control of another type. So any reaction to a setting change must not assume a control exists. It must also not throw when the control is a different kind of element item; `DeactivateItem` uses `as` for exactly that reason. I follow that pattern.

The fix lives in the setters, because only the data knows when a setting changes. Each of the six setters first compares the new value with the field. If they are equal it returns at once. Otherwise it stores the value and calls one protected virtual notification method. That method casts `this.Control` with `as` to `UserControlPropertyValueBase`. If the cast succeeds it calls `Invalidate()` on it, and then it raises a public event with `EventArgs.Empty`. The event is for the container: a changed unit, width limit or sub-item position can change the width the row needs, and only the owner can re-arrange neighbouring rows. Making the method virtual lets typed subclasses such as the float or integer data add their own reaction, for example re-formatting for a new input style, without hooking the event on themselves.

I use `Invalidate` and not the `Update` that `RestoreItem` calls. `RestoreItem` must show the result of a finished edit right away, so forcing a synchronous paint makes sense there. A caller that sets unit, minimum and maximum width one after another would get three synchronous repaints with `Update`. `Invalidate` merges them into one paint on the next message loop pass. I also don't end an active edit when a setting changes. `RestoreItem` and `DeactivateItem` remain the only places that end an edit, so a program that adjusts the unit while the user types doesn't lose the input.

I leave `ValueKind` alone. Nothing in this class or in how the control lays out the row ties it to drawing. A kind change is probably followed by a new value anyway, and the typed subclasses are the ones that interpret it. The same goes for `ValueAsString`, which still returns an empty string and ignores writes; value changes belong to the typed subclasses and are not part of this task.

The constructor keeps assigning the private fields directly. At that point there is no control and nobody can have subscribed yet, so going through the setters would only add noise. It would also raise events while the object is half built.

Two examples with the current code. On a row with a control, setting `Unit` from "mm" to "kg" updates the field and nothing else. Setting `MaxValueWidth` from 0 to 80 likewise just stores 80. With the new code the first call invalidates the control and raises the event once, and the next paint measures and draws "kg". The second does the same, so the next paint clamps the value width to 80. Setting `Unit` to "kg" again, or `MaxValueWidth` to 80 again, returns before anything happens: no repaint, no event. Comparing first also keeps a container from re-arranging on every redundant assignment.

Edge cases. Setting `Unit` to null stores null as before. The control already tests it with `string.IsNullOrEmpty`, so a change from "" to null counts as a change and causes a harmless repaint. Negative or zero widths are stored as before. The control treats anything not above zero as "no limit", and I don't add any clamping or validation, since that would change what callers get back from the getters. Data that never had a control still raises the event and simply skips the invalidation, which keeps plain data objects usable in tests. If the control is some other element item type, the `as` cast yields null and nothing is invalidated. That is as safe as `DeactivateItem` is today.

For the event I copy the delegate into a local before the null check and invoke it with `this` as sender. That matches the plain C# style of the file, which spells out casts and null checks instead of using newer operators in most places. I need `using System;` for `EventHandler` and `EventArgs`. The file currently imports only the user control namespace, so the new import goes next to it. Calling `Invalidate` needs no import because it is inherited from the WinForms control base, which the control already relies on for `Update`.

Public names stay as they are. All getters return what they return today, `Editing`, `RestoreItem` and `DeactivateItem` are untouched, and the control overrides are unchanged. The control's own code keeps reading `Unit`, `MaxValueWidth`, `MinValueWidth` and `ValueAsString` as before. Existing checks such as `data.Editing` being false without a control, or setting `InputStyle` to `TextOnly` on float data, still hold. The latter now also raises the event, which a test without a subscriber does not notice.

The header comment of the file describes what the class provides, and it should now mention that changing a display setting repaints an existing control and notifies listeners. I extend it by one sentence. I also give the event a doc comment that lists exactly which six properties trigger it, so nobody expects `ValueKind` or `ValueAsString` to do so.

A test should pin down the following. A subscriber sees exactly one event when `Unit` changes from "" to "mm", and none when "mm" is assigned again. The same holds for each of the width, input style and sub-item properties. Setting a property on data without a control raises the event and does not throw. The getters return the stored values, including null for `Unit` and negative numbers for the widths, exactly as before. `Editing` stays false for data without a control. A subclass that overrides the notification method and calls the base should see both its own reaction and the event.

Other siblings need no change. The float, integer and string data inherit the new setters and get the repaint for free. The button code that takes this data type in its update routine keeps compiling because no member signature changes. Whether the container wants to subscribe and re-arrange rows is a later decision for the owner; this class only has to make the change observable and visible.

@@ -2,8 +2,10 @@
  * Provides the base data for editable value rows: value kind, unit, minimum and maximum value
  * width, input style, and sub-item width and position. ValueAsString is an empty string here and
  * ignores writes; typed subclasses override it. Editing state and ending an edit are handed to the
- * UserControlPropertyValueBase control.
+ * UserControlPropertyValueBase control. Changing a display setting to a different value repaints
+ * an existing control and raises ValueLayoutChanged.
  */
+using System;
 using utilUIDotNet.UserControls;
 
 namespace cadUIDotNet.Property
@@ -44,22 +46,46 @@
         public string Unit
         {
             get { return unit; }
-            set { if (unit != value) unit = value; }
+            set
+            {
+                if (unit == value)
+                    return;
+                unit = value;
+                OnValueLayoutChanged();
+            }
         }
         public int MaxValueWidth
         {
             get { return maxValueWidth; }
-            set { maxValueWidth = value; }
+            set
+            {
+                if (maxValueWidth == value)
+                    return;
+                maxValueWidth = value;
+                OnValueLayoutChanged();
+            }
         }
         public int MinValueWidth
         {
             get { return minValueWidth; }
-            set { minValueWidth = value; }
+            set
+            {
+                if (minValueWidth == value)
+                    return;
+                minValueWidth = value;
+                OnValueLayoutChanged();
+            }
         }
         public InputStyles InputStyle
         {
             get { return inputStyle; }
-            set { inputStyle = value; }
+            set
+            {
+                if (inputStyle == value)
+                    return;
+                inputStyle = value;
+                OnValueLayoutChanged();
+            }
         }
 
         public UserControlPropertyValueBaseData()
@@ -76,6 +102,25 @@
         /// False when no control exists yet; otherwise the control's own editing state.
         /// </summary>
         public virtual bool Editing => this.Control != null && ((UserControlPropertyValueBase)this.Control).Editing;
+
+        /// <summary>
+        /// Raised after Unit, MinValueWidth, MaxValueWidth, InputStyle, SubItemWidth or SubItemPos
+        /// got a different value. Assigning the current value again does not raise it.
+        /// </summary>
+        public event EventHandler ValueLayoutChanged;
+
+        /// <summary>
+        /// Repaints an existing control and raises ValueLayoutChanged. An active edit is not ended.
+        /// </summary>
+        protected virtual void OnValueLayoutChanged()
+        {
+            UserControlPropertyValueBase valueControl = this.Control as UserControlPropertyValueBase;
+            if (valueControl != null)
+                valueControl.Invalidate();
+            EventHandler handler = this.ValueLayoutChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Ends an active edit on the control and calls Update so the result is painted right away.
@@ -95,12 +140,24 @@
         public int SubItemWidth
         {
             get { return subItemWidth; }
-            set { subItemWidth = value; }
+            set
+            {
+                if (subItemWidth == value)
+                    return;
+                subItemWidth = value;
+                OnValueLayoutChanged();
+            }
         }
         public int SubItemPos
         {
             get { return subItemPos; }
-            set { subItemPos = value; }
+            set
+            {
+                if (subItemPos == value)
+                    return;
+                subItemPos = value;
+                OnValueLayoutChanged();
+            }
         }
         // Overwitten methods from UserControlElementItem
         protected override string GetControlType()
